When a user picks extend-stay (续住) or change-room (换房) for a guest room and the service returns no stay for it, nothing happens: no window opens, no message appears, and the board keeps showing the room as it was. The click looks broken, and the user has no hint that the stay is gone.

In that case, please tell the user that the stay of that room was not found and which action could not be done, and refresh the room list. Functions that open normally, and those that open no window for another reason, should behave as they do now.

The two guest-room actions KfAddDays and KfChgRoom share a branch in CreateWindow that first asks the service for the current stay through KfGetRoomDetailByUid. When that gives null, the branch returns null. ShowWindow sees no window and returns false, and OpenFunc does nothing at all on false. The fact that the stay was missing is known for one line and then lost on the way up.

The cause is that a null window carries too little. It is the answer for a code that has no window, such as Loan, and also the answer for a stay that cannot be found. The first is nothing to bother a user about. The second is, because the user chose an entry the program offered and expects a result. OpenFunc cannot tell these apart from a bool, so a message on every false would be wrong. It would also appear when a user deliberately backs out of choosing a card for settlement, which ends in a null window as well.

So I want the reason to travel alongside the result. CreateWindow gets an overload with an out string called reason, set to null at the top and filled only where the stay lookup comes back empty. ShowWindow gets a matching overload that passes it through. OpenFunc uses the longer form and acts only when no window was shown and a reason exists. Everything that returns null without a reason stays silent, which is the present behaviour for those cases.

The tempting shortcut is to throw from the null branch, since the file says that any error is logged and displayed by OpenFunc. I decide against it. A stay that ended in the meantime is an ordinary state of the business and not a fault, so it should not fill the error log. An exception would also skip the refresh, and it would turn a quiet false from ShowWindow into a throw for anyone else calling it. Showing a message box straight from CreateWindow is no better, because a method that builds windows would then put up dialogs of its own for this case, and the display belongs with OpenFunc.

The two-argument forms must remain. The room detail view model calls ShowWindow with Settle and Consume and two arguments, and it has no use for a reason. I keep both short signatures as thin wrappers that call the longer ones and drop the text, so those calls compile and return the same bool. An optional parameter is not possible for an out value, so overloads are the natural shape. I declare the local variable on its own line, which does not depend on a newer language version.

Take room 802 with a stay the service no longer knows, and the user chooses 续住. Under the present lines detail is null, CreateWindow returns null, ShowWindow returns false and OpenFunc finishes without a trace. Under the new lines reason becomes "未查到房间[802]的入住信息, 无法续住, 请核对房态", ShowWindow still returns false, and OpenFunc refreshes the rooms and shows that text. With 换房 the sentence is the same except that it says 无法换房.

As a second example, take the code Loan passed to ShowWindow. It gets no window today and returns false, and it does the same afterwards with reason left at null, so OpenFunc neither refreshes nor speaks. When the lookup does return a stay, the branch goes on to build its window just as before, reason is null, and OpenFunc resumes the readers and refreshes once the window has closed.

Refreshing in the new case matters as much as the message. The action was chosen from a room model already held in memory, so if the service has no stay for it, that model is probably out of date. Without a refresh the user would read the message and still see the same room offering the same action. I refresh first and show the message second, so the text is the last thing the user gets. I leave ResumeReaders out of this path: no window was opened, and today the readers are resumed only after one was.

Some details need care. An out parameter cannot be captured by a lambda, and this branch does attach Closed handlers further on, so reason must stay out of them; it is assigned only before any of that code. A room without a code would give empty brackets in the text, which is harmless. The comments that describe the null case, the refresh condition and the overall flow also have to say what now happens.

A test should pin down that the longer CreateWindow gives null with a null reason for a code without a window, and that the two-argument ShowWindow still returns false there. The missing-stay case constructs BBA01Service directly, so testing it needs a service that answers with nothing, and that probably makes it a manual check. There I would try both actions and confirm that the message names the right room and action and that the board refreshes.

@@ -4,7 +4,9 @@
  * start_time is set and whether callCount is positive. CreateWindow maps a code to its window, and
  * some windows get close handlers that open a follow-up dialog. ShowWindow makes the main window
  * the owner and shows the result modally. RoomFuncMenu.OpenFunc calls it and, once a window was
- * shown, resumes the readers and refreshes the room list; any error is logged and displayed.
+ * shown, resumes the readers and refreshes the room list. When the stay of a guest room cannot be
+ * found, no window opens; OpenFunc then refreshes the room list and shows the reason. Any error is
+ * logged and displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
         /// </summary>
         public static Window CreateWindow(string funcCode, RoomModel room)
         {
+            string reason;
+            return CreateWindow(funcCode, room, out reason);
+        }
+
+        /// <summary>
+        /// 房间功能的窗口; 查不到入住信息而不能打开时, reason 为给用户的说明, 其他情况为 null
+        /// </summary>
+        public static Window CreateWindow(string funcCode, RoomModel room, out string reason)
+        {
+            // Only a missing stay sets a reason; a code without a window or a cancelled card
+            // picker also gives a null window, but leaves the reason null.
+            reason = null;
             // Codes without a case, such as Loan, Return and ChangeRoom, fall through and return
             // null, which makes ShowWindow return false.
             switch (funcCode)
@@ -144,10 +158,15 @@
                 case KfAddDays:
                 case KfChgRoom:
                     // Both add-days and change-room need the current stay detail from the service;
-                    // when it is null, no window is opened.
+                    // when it is null, no window is opened and the reason tells the user which
+                    // room and which action are concerned.
                     KfDRoomModel detail = new BBA01Service().KfGetRoomDetailByUid(new { roomUid = room.uid, roomId = room.id });
                     if (detail == null)
+                    {
+                        string action = funcCode == KfAddDays ? "续住" : "换房";
+                        reason = "未查到房间[" + room.code + "]的入住信息, 无法" + action + ", 请核对房态";
                         return null;
+                    }
                     if (funcCode == KfAddDays)
                     {
                         var addDays = new KfAddDaysView(detail);
@@ -206,7 +225,16 @@
         /// </summary>
         public static bool ShowWindow(string funcCode, RoomModel room)
         {
-            Window window = CreateWindow(funcCode, room);
+            string reason;
+            return ShowWindow(funcCode, room, out reason);
+        }
+
+        /// <summary>
+        /// 同上; 查不到入住信息而未打开窗口时, reason 为给用户的说明, 其他情况为 null
+        /// </summary>
+        public static bool ShowWindow(string funcCode, RoomModel room, out string reason)
+        {
+            Window window = CreateWindow(funcCode, room, out reason);
             if (window == null)
                 return false;
             Window main = EventButler.MainWinViewModel.View;
@@ -222,7 +250,7 @@
     public partial class RoomFuncMenu
     {
         /// <summary>
-        /// 打开房间功能的窗口, 关闭后刷新房态
+        /// 打开房间功能的窗口, 关闭后刷新房态; 查不到入住信息时刷新房态并提示用户
         /// </summary>
         private void OpenFunc(string funcCode)
         {
@@ -232,13 +260,21 @@
                 return;
             try
             {
-                // Readers are resumed and rooms refreshed only after a window was actually shown
-                // and closed.
-                if (RoomFunctionID.ShowWindow(funcCode, room))
+                // Readers are resumed only after a window was actually shown and closed; rooms are
+                // refreshed then too.
+                string reason;
+                if (RoomFunctionID.ShowWindow(funcCode, room, out reason))
                 {
                     viewModel.viewModel?.ResumeReaders();
                     viewModel.viewModel?.RefreshRooms();
                 }
+                else if (reason != null)
+                {
+                    // The stay is gone on the service side, so the room shown here is probably out
+                    // of date: refresh first, then tell the user why nothing opened.
+                    viewModel.viewModel?.RefreshRooms();
+                    viewModel.viewModel?.ShowErrMsg(reason);
+                }
             }
             catch (Exception ex)
             {
